The section builder drops circle edges without a trace: it reads the centre, the second point and the radius, then appends nothing, so a round section comes back as an empty profile that still counts as success. It also puts every edge into one single loop, so a hollow section (an outer boundary followed by an inner one) cannot become a profile with an opening. An arc with a missing point crashes instead of failing cleanly. Sections should come out as one loop per closed boundary, circles should become real closed loops, and bad arc or circle data should be reported as a failure.

Today GetSectionInfo creates one CurveArray named arr and appends every curve it builds to it. Lines from a line edge, the three-point arc from an arc edge and the straight segments joining the box-culvert points all go into that one array. At the end a fresh CurveArrArray is created and arr is appended to it. So the result always holds exactly one loop, whatever the edges describe.

The circle branch is the clearest gap. It calls GetPoint3d_PtInfo for PtCenter into tempS and for PtVer into tempE, ignores both return values, computes dR from Unit.Calc(temD.Radio), and then appends nothing. dR is not even converted with Unit.mmToFeet, unlike every coordinate in the file. A section made of a single circle therefore returns true with one empty CurveArray in jmCurveArrArray. The caller then hands that to NewExtrusion or a sweep, and the failure surfaces far from its cause.

The single-loop shape is the second problem. A hollow section is naturally written as the outer edges followed by the inner edges. Appending both into one CurveArray gives Revit one curve list that is really two disjoint boundaries, which is not a valid single profile loop. A circle used as an opening inside a rectangle has the same issue even once circles are drawn at all.

The third problem is the arc branch. It calls GetPoint3d_PtInfo three times without checking the results. When any of PtHigh, PtStart or PtEnd is null, the matching XYZ stays null and ptHigh.DistanceTo or the subtraction that follows throws a NullReferenceException. The line branch already returns false in the same situation, and the documentation of the method promises false for bad input, so the arc branch should behave the same way.

My approach keeps the rule that edges follow each other end to end, which the existing comment states, and adds one more rule: when a curve ends on the first point of the loop currently being built, that loop is finished and moved to a list of closed loops, and the next curve starts a new one. A small helper, AppendLoopCurve, takes the list of closed loops, the open CurveArray and the loop start point by reference. It records the start point when the open loop is empty, appends the curve, and, once the open loop holds more than one curve and the curve's end point is almost equal to the start, moves the array into the list and begins a fresh one. All three curve-producing branches go through it instead of calling arr.Append directly.

I prefer detecting closure over other options. One option would be to make the caller mark loop boundaries in the data, but that would change the stored edge format, which other programs may rely on. Another option would be to reject a section whose edges do not connect. That would turn data that is loaded today into a hard failure even where Revit itself might have coped. Closure detection changes nothing for a section that is one closed loop: the loop closes on its last curve, moves to the list, arr is left empty, and the result is again one loop with the same curves in the same order. A section whose edges never return to their first point is also kept as it was: the curves stay in arr and are appended as the last loop.

Circles get their own helper, GetCircleLoop. A full circle cannot be a single bound arc, so the helper builds two half arcs with Arc.Create from the centre, radius, start and end angles and two in-plane axes, 0 to π and π to 2π. That gives a closed loop of two curves. The plane of the circle has to come from somewhere. The centre alone does not fix it, so I use the direction from the centre to the PtVer point as the normal. When that point is missing or coincides with the centre I fall back to the Z axis, which is also the reference direction the arc branch compares against. The in-plane x axis is the projection of the global X axis onto the plane, or of Y when the normal is close to X, and the y axis is the normal crossed with it. For a Z normal this gives the plain X and Y axes.

The circle loop goes straight into the list of closed loops and does not touch the open loop or its start point. A circle listed between edges of a polygon therefore does not break that polygon's chain. The radius is now Unit.mmToFeet(Unit.Calc(temD.Radio)), matching the coordinates. A missing centre or a radius at or below the application's ShortCurveTolerance returns false, because Arc.Create would throw on it anyway and an invisible circle is almost certainly bad data.

Callers will notice a few changes. jmCurveArrArray can now hold several loops. Circles now produce geometry. An arc or circle with missing points, or a too-small circle, now returns false instead of crashing or being silently dropped. Callers already treat false, or a null jmCurveArrArray, as failure, since the array is still assigned only on success. For the empty-input case I keep the old shape: when there are no closed loops, arr is appended even if it is empty, so an empty edge list still yields one empty loop as before.

tempE was only ever written by the circle branch and never read, so it goes away. The circle branch no longer writes into the shared tempS. That can affect a later edge only in the box-culvert branch, which adds tempS even when GetPoint3d_XHBPtInfo returns false for a null point without assigning it; the line branch always assigns tempS before reading it. The unused bulge computation in the arc branch stays untouched; it is outside this change.

Take a section of four lines around a 1000 by 1000 mm square followed by four lines around a 200 to 800 mm inner square. Today the result is one CurveArray of eight lines. With the new lines, the fourth line ends at (0,0,0), which is the loop start, so the first loop closes with four lines. The fifth line starts a new loop at (200,200,0), and the eighth closes it. The result holds two loops of four lines each, which is a valid profile with an opening.

For a section holding only a circle with centre "0","0","0", PtVer "0","0","100" and Radio "300", today's result is one empty CurveArray and true. With the new lines the normal is Z, the axes are X and Y, and the loop is two arcs of radius Unit.mmToFeet(300) meeting at (±r,0,0). The result is one loop of two arcs, and the open arr stays empty and is not appended.

There are edge cases. A path that passes through its own start point midway, a figure-eight, now splits into two loops where it used to be one self-touching loop, which Revit would not have accepted either. A box-culvert edge whose joined points end on the loop start closes the loop by itself, which is correct. Tests should pin down the single closed square (one loop, same curve count as before), the outer-plus-inner square (two loops), a lone circle (one loop of two arcs with the converted radius), a circle between polygon edges not breaking the polygon, an arc with a null PtHigh returning false with jmCurveArrArray still null, and an empty edge list still giving one empty loop.

@@ -3,8 +3,9 @@
  * the family description, the save path and the system folder. Subclasses override DoCreate to
  * produce and save the family. Static lookups find elements by class and exact name, and the
  * findFace overloads pick a planar face of an extrusion by its normal. GetSectionInfo turns a list
- * of edge entities into one profile loop for NewExtrusion, converting each coordinate string with
- * Unit.Calc and then Unit.mmToFeet.
+ * of edge entities into the profile loops for NewExtrusion: every run of edges that closes on its
+ * own start becomes one loop and every circle becomes a loop of its own, so hollow sections keep
+ * their openings. Each coordinate string is converted with Unit.Calc and then Unit.mmToFeet.
  */
 using System;
 using System.Collections.Generic;
@@ -204,20 +205,27 @@
         }
 
         /// <summary>
-        /// Appends every edge to a single CurveArray, so the edges must follow each other end to
-        /// end to form the closed loop NewExtrusion needs. Returns false on a null list, an unknown
-        /// edge type or a missing line endpoint. jmCurveArrArray is assigned only on success, which
-        /// is why callers can test it for null.
+        /// Chains the edges into loops. Edges must still follow each other end to end; as soon as
+        /// an edge ends on the first point of the loop being built, that loop is finished and the
+        /// next edge starts a new one, so an outer boundary and its openings can be listed one
+        /// after the other. A circle edge becomes a closed loop of its own made of two half arcs.
+        /// Edges left over that never close are kept together as the last loop, as before.
+        /// Returns false on a null list, an unknown edge type, a missing line, arc or circle-centre
+        /// point, or a circle whose radius is too small to draw. jmCurveArrArray is assigned only
+        /// on success, which is why callers can test it for null.
         /// </summary>
         protected bool GetSectionInfo(List<CPMVectorEntityInfo_Bian> temBianArr, int iDTBL, ref CurveArrArray jmCurveArrArray)
         {
             if (null == temBianArr)
             { return false; }
 
+            // Loops already closed, in the order they were finished; arr is the loop still being
+            // built and loopStart its first point (null while arr is empty).
+            List<CurveArray> loops = new List<CurveArray>();
             CurveArray arr = m_rvtApp.Create.NewCurveArray();
+            XYZ loopStart = null;
             // tempS is shared across iterations and is overwritten by each edge that sets it.
             XYZ tempS = null;
-            XYZ tempE = null;
             for (int i = 0; i < temBianArr.Count; i++)
             {
                 CPMVectorEntityInfo_Bian d = temBianArr[i];
@@ -236,14 +244,30 @@
                         return false;
                     }
                     Line line = Autodesk.Revit.DB.Line.CreateBound(tempS, Point2);
-                    arr.Append(line);
+                    AppendLoopCurve(loops, ref arr, ref loopStart, line);
                 }
                 else if (d.GetType() == typeof(CPMVectorEntityInfo_Clrcle))
                 {
+                    //圆：单独作为一个闭合环
                     CPMVectorEntityInfo_Clrcle temD = (CPMVectorEntityInfo_Clrcle)d;
-                    GetPoint3d_PtInfo(temD.PtCenter, ref tempS);
-                    GetPoint3d_PtInfo(temD.PtVer, ref tempE);
-                    double dR = Unit.Calc(temD.Radio);
+                    XYZ ptCenter = null;
+                    XYZ ptVer = null;
+                    if (!GetPoint3d_PtInfo(temD.PtCenter, ref ptCenter))
+                    {
+                        return false;
+                    }
+                    // PtVer is optional here; without it the circle lies in a plane normal to Z.
+                    GetPoint3d_PtInfo(temD.PtVer, ref ptVer);
+
+                    // The radius is a length like the coordinates, so it is converted the same way.
+                    double dR = Unit.mmToFeet(Unit.Calc(temD.Radio));
+                    if (dR <= m_rvtApp.ShortCurveTolerance)
+                    {
+                        return false;
+                    }
+
+                    // A circle never joins the open loop, so edges listed around it keep chaining.
+                    loops.Add(GetCircleLoop(ptCenter, ptVer, dR));
                 }
                 else if (d.GetType() == typeof(CPMVectorEntityInfo_ArcDD))
                 {
@@ -252,9 +276,12 @@
                     XYZ ptHigh = null;
                     XYZ ptStart = null;
                     XYZ ptEnd = null;
-                    GetPoint3d_PtInfo(temD.PtHigh, ref ptHigh);
-                    GetPoint3d_PtInfo(temD.PtStart, ref ptStart);
-                    GetPoint3d_PtInfo(temD.PtEnd, ref ptEnd);
+                    if (!GetPoint3d_PtInfo(temD.PtHigh, ref ptHigh)
+                        || !GetPoint3d_PtInfo(temD.PtStart, ref ptStart)
+                        || !GetPoint3d_PtInfo(temD.PtEnd, ref ptEnd))
+                    {
+                        return false;
+                    }
 
                     double d0 = ptHigh.DistanceTo(ptStart);
                     double d1 = ptStart.DistanceTo(ptEnd);
@@ -272,7 +299,7 @@
                     // Arc.Create takes the two ends and a point on the arc, so PtHigh must lie on
                     // the arc between start and end.
                     Autodesk.Revit.DB.Arc arc = Autodesk.Revit.DB.Arc.Create(ptStart, ptEnd, ptHigh);
-                    arr.Append(arc);
+                    AppendLoopCurve(loops, ref arr, ref loopStart, arc);
                 }
                 else if (d.GetType() == typeof(CPMVectorEntityInfo_XHNBian))
                 {
@@ -321,12 +348,13 @@
                     }
 
                     // Joins consecutive points with straight lines; the last point is not joined
-                    // back to the first.
+                    // back to the first. The loop closes only when one of these lines, or a later
+                    // edge, ends on the first point of the loop being built.
                     int i0 = 0;
                     while (i0 < tempPList.Count - 1)
                     {
                         Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(tempPList[i0], tempPList[i0 + 1]);
-                        arr.Append(line);
+                        AppendLoopCurve(loops, ref arr, ref loopStart, line);
                         i0++;
                     }
                 }
@@ -336,12 +364,69 @@
                 }
             }
 
-            // A fresh CurveArrArray holding the single loop replaces whatever the caller passed
-            // in.
+            // A fresh CurveArrArray replaces whatever the caller passed in. Closed loops come
+            // first, in the order they were finished; curves that never closed back on their first
+            // point go last as one loop. With no closed loop at all the (possibly empty) open loop
+            // is still appended, so an empty edge list gives one empty loop as before.
             jmCurveArrArray = m_rvtApp.Create.NewCurveArrArray();
-            jmCurveArrArray.Append(arr);
+            foreach (CurveArray loop in loops)
+            {
+                jmCurveArrArray.Append(loop);
+            }
+            if (!arr.IsEmpty || loops.Count == 0)
+            {
+                jmCurveArrArray.Append(arr);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one curve to the loop being built. The first curve of a loop fixes its start
+        /// point; once the loop holds more than one curve, a curve whose end returns to that point
+        /// closes it. The closed loop is moved to closedLoops and openLoop is replaced by a new,
+        /// empty array, so the next curve begins another loop.
+        /// </summary>
+        protected void AppendLoopCurve(List<CurveArray> closedLoops, ref CurveArray openLoop, ref XYZ loopStart, Curve curve)
+        {
+            if (openLoop.IsEmpty || null == loopStart)
+            {
+                loopStart = curve.GetEndPoint(0);
+            }
+            openLoop.Append(curve);
+
+            if (openLoop.Size > 1 && curve.GetEndPoint(1).IsAlmostEqualTo(loopStart))
+            {
+                closedLoops.Add(openLoop);
+                openLoop = m_rvtApp.Create.NewCurveArray();
+                loopStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a full circle as a closed loop of two half arcs, since one arc cannot close on
+        /// itself as a profile edge. The circle lies in the plane through the centre whose normal
+        /// runs from the centre towards axisPt; when axisPt is missing or coincides with the centre
+        /// the Z axis is used, the same reference direction as the arc branch of GetSectionInfo.
+        /// </summary>
+        protected CurveArray GetCircleLoop(XYZ center, XYZ axisPt, double dRadius)
+        {
+            XYZ normal = XYZ.BasisZ;
+            if (null != axisPt && !axisPt.IsAlmostEqualTo(center))
+            {
+                normal = (axisPt - center).Normalize();
+            }
+
+            // Project a global axis that is not close to the normal onto the plane to get the
+            // in-plane x axis; for a Z normal this gives the global X and Y axes.
+            XYZ helper = Math.Abs(normal.DotProduct(XYZ.BasisX)) < 0.9 ? XYZ.BasisX : XYZ.BasisY;
+            XYZ xAxis = (helper - normal.Multiply(normal.DotProduct(helper))).Normalize();
+            XYZ yAxis = normal.CrossProduct(xAxis).Normalize();
+
+            CurveArray circleArr = m_rvtApp.Create.NewCurveArray();
+            circleArr.Append(Autodesk.Revit.DB.Arc.Create(center, dRadius, 0.0, Math.PI, xAxis, yAxis));
+            circleArr.Append(Autodesk.Revit.DB.Arc.Create(center, dRadius, Math.PI, 2 * Math.PI, xAxis, yAxis));
+            return circleArr;
         }
 
         /// <summary>
